Each Dict_Task row names the task that comes before it in PreTaskId, but the Dao offers no way to follow that link forwards. Code that wants to know which tasks open up after a given one has to write the SQL condition and order itself, or load the whole table and filter it.

Add a DictTaskDao.GetNextList(int taskId) that returns the tasks whose PreTaskId is the given TaskId, ordered by OrderNum and then by TaskId, and cached like the other results. A task with no followers gives an empty list. GetModel and GetList must keep returning what they return today.

The Dao can be asked for one row by TaskId or for a set described by SQL text. Each row carries PreTaskId, which both existing SELECT statements already read, so the link from a task to the one before it is available as soon as a model is loaded. The opposite direction, from a task to those that follow it, has no method of its own. That is the gap to close.

It can be worked around today. A caller can pass "PreTaskId=5" as the condition and "OrderNum,TaskId" as the order to GetList, or pass two empty strings and filter in memory. The program does load the full list with two empty strings in one place. Both routes make the caller know the column names and choose an ordering, and since the condition is raw text that also ends up in the cache key, two callers who space it differently get two separate entries for the same rows.

So I want a method that takes only the TaskId and settles the rest itself. GetNextList(int taskId) looks up rows with PreTaskId equal to its argument. OrderNum is the column that exists for ordering, so it comes first. Nothing guarantees that it is unique among the followers of one task, so TaskId breaks ties and the result is the same each time.

The shortest version would simply build the condition string and hand it to GetList. I prefer a query of its own, because GetModel already shows the pattern for looking up by a number: a ?1 placeholder and a Bind call. Following that keeps the id out of the SQL text and lets the cache key be a plain name and number instead of a piece of SQL. The cost is a few more lines, which I keep down by sharing the parts that would otherwise be repeated.

The first shared part is the SELECT with its eight columns. It is spelled out in full in GetModel and again in GetList, and a third copy would be one more place to forget when a column is added. GenerateModel reads columns by name, so a statement lacking one would probably fail or give a wrong value only when that particular method runs. I put the text up to the table name in SELECT_SQL and let all three methods append their own clauses to it.

The second shared part is the loop that turns an open query into a list. GetList steps through the rows, maps each one and then releases the query. The new method needs exactly that sequence, so it moves into a private ReadList that takes the query and returns the filled list. Releasing inside the helper keeps the order right in one place: the mapping reads from the open query, so the release has to come after the last row.

One detail of that move matters to callers. The program takes the result of GetList and converts it with "as List<DictTask>", which would quietly become null if the concrete type changed. ReadList therefore still creates a List<DictTask> and returns it as IList<DictTask>, just as the loop in GetList does now. GetModel stays out of the helper, since it takes only the first row and can end up with null, which is a different contract.

The cache key needs some care because all results share the "DictTask" prefix. A single model for task 9 sits under "DictTask_9", so the followers of task 9 cannot use that key without one cast or the other failing. I use "DictTask_Next_9". A GetList key could match it only if the condition and order passed in joined up to "Next_9", as "Next_9" in either one or "Next" and "9" across the two would, and neither "Next_9" nor "Next" is a column of this table, so the query behind it would not be a meaningful one.

Take task 5 with three followers: task 7 with OrderNum 2, task 6 with OrderNum 1 and task 8 with OrderNum 2. Today GetModel(5) returns task 5 alone and says nothing about the others. GetNextList(5) runs the shared SELECT with " WHERE PreTaskId=?1 ORDER BY OrderNum,TaskId", binds 5 and returns tasks 6, 7 and 8 in that order. The second call with 5 finds "DictTask_Next_5" in the cache and returns the stored list.

For a task that nothing follows, say task 8, no row matches, the loop never runs and the result is an empty list, not null. That empty list is stored as well, so asking about the last task of a chain does not go back to the database each time. An id that does not exist in the table behaves the same way. An argument of 0 is not special: it returns whatever rows store 0 in PreTaskId, which probably means the tasks that start a chain.

The existing methods should not change in effect. GetModel's statement becomes SELECT_SQL plus " WHERE TaskId=?1", which is the same text as before, and GetList starts from the same SELECT and still adds its clauses only when they are non-empty. With two empty strings it runs the bare SELECT, as now. The comments that speak of two methods and of the key format need to include the new one, or they become wrong.

A test should pin down the order with a tie in OrderNum, the empty result for a task without followers, and that GetModel(9) and GetNextList(9) can be called one after the other in either order without disturbing each other's cached value. It should also check that the result of GetList still converts to List<DictTask>. As with GetList, the cached list object itself is handed out, so a caller that wants to remove or sort entries should copy it first.

@@ -1,8 +1,8 @@
 /*
- * Loads Dict_Task rows into DictTask objects, one row by TaskId through GetModel or a set through
- * GetList, and caches each result in CacheManager. Both methods try the cache first. On a miss
- * they query SQLite, convert rows with GenerateModel, release the query and store the result,
- * including null or an empty list.
+ * Loads Dict_Task rows into DictTask objects: one row by TaskId through GetModel, a set through
+ * GetList, or the tasks that follow a given task through GetNextList. Each result is cached in
+ * CacheManager. All three methods try the cache first. On a miss they query SQLite, convert rows
+ * with GenerateModel, release the query and store the result, including null or an empty list.
  */
 using System.Collections.Generic;
 using Com.Cyvenex.H1.DbModel;
@@ -15,9 +15,15 @@
     public class DictTaskDao
     {
         /// <summary>
-        /// Cache key prefix for this table; TaskId 9 is cached under "DictTask_9".
+        /// Cache key prefix for this table; TaskId 9 is cached under "DictTask_9" and the tasks that
+        /// follow it under "DictTask_Next_9".
         /// </summary>
         private static readonly string CACHE_KEY = "DictTask";
+
+        /// <summary>
+        /// Start of every query here; it must select each column that GenerateModel reads.
+        /// </summary>
+        private static readonly string SELECT_SQL = "SELECT TaskId,TTId,TaskName,IsVIPTask,OrderNum,PreTaskId,LimitPlayerlevel,TaskDesc FROM Dict_Task";
 
         /// <summary>
         /// IsVIPTask is true for any nonzero stored integer; TaskName and TaskDesc are read as text
@@ -39,6 +45,21 @@
         }
 
         /// <summary>
+        /// Maps all remaining rows of an open query and releases it; no rows give an empty list.
+        /// </summary>
+        private static IList<DictTask> ReadList(SQLiteQuery sqliteQuery)
+        {
+            // Callers of GetList convert the result to List, so the concrete type matters.
+            IList<DictTask> list = new List<DictTask>();
+            while(sqliteQuery.Step())
+            {
+                list.Add(GenerateModel(sqliteQuery));
+            }
+            sqliteQuery.Release();
+            return list;
+        }
+
+        /// <summary>
         /// 获取实体 (by TaskId; a missing row is cached as null)
         /// </summary>
         public static DictTask GetModel(int id)
@@ -52,7 +73,7 @@
             }
 
             DictTask model = null;
-            SQLiteQuery sqliteQuery = SqliteGate.GetDao().Query("SELECT TaskId,TTId,TaskName,IsVIPTask,OrderNum,PreTaskId,LimitPlayerlevel,TaskDesc FROM Dict_Task WHERE TaskId=?1");
+            SQLiteQuery sqliteQuery = SqliteGate.GetDao().Query(SELECT_SQL + " WHERE TaskId=?1");
             sqliteQuery.Bind(id);
             // Only the first matching row becomes the model; none leaves it null.
             if(sqliteQuery.Step())
@@ -64,6 +85,28 @@
 
             CacheManager.Set(memKey, model);
             return model;
+        }
+
+        /// <summary>
+        /// 获取后续任务列表 (tasks whose PreTaskId is the given TaskId, by OrderNum and then TaskId;
+        /// a task without followers gives an empty list)
+        /// </summary>
+        public static IList<DictTask> GetNextList(int taskId)
+        {
+            string memKey = CACHE_KEY + "_Next_" + taskId;
+            // A stored empty list also counts as present, so the end of a chain is queried once.
+            if(CacheManager.IsExist(memKey))
+            {
+                return (IList<DictTask>)CacheManager.Get(memKey);
+            }
+
+            // TaskId settles the order between followers that share an OrderNum.
+            SQLiteQuery sqliteQuery = SqliteGate.GetDao().Query(SELECT_SQL + " WHERE PreTaskId=?1 ORDER BY OrderNum,TaskId");
+            sqliteQuery.Bind(taskId);
+            IList<DictTask> list = ReadList(sqliteQuery);
+
+            CacheManager.Set(memKey, list);
+            return list;
         }
 
         /// <summary>
@@ -82,20 +125,14 @@
                 return (IList<DictTask>)CacheManager.Get(memkey);
             }
 
-            string sql = "SELECT TaskId,TTId,TaskName,IsVIPTask,OrderNum,PreTaskId,LimitPlayerlevel,TaskDesc FROM Dict_Task";
+            string sql = SELECT_SQL;
             // The clauses are appended only when non-empty, so both empty selects every task.
             if(!string.IsNullOrEmpty(where))
                 sql += " WHERE " + where;
             if(!string.IsNullOrEmpty(order))
                 sql += " ORDER BY " + order;
 
-            SQLiteQuery sqliteQuery = SqliteGate.GetDao().Query(sql);
-            IList<DictTask> list = new List<DictTask>();
-            while(sqliteQuery.Step())
-            {
-                list.Add(GenerateModel(sqliteQuery));
-            }
-            sqliteQuery.Release();
+            IList<DictTask> list = ReadList(SqliteGate.GetDao().Query(sql));
 
             // Storing the list before returning it means later identical calls are served from the
             // cache.
